Turret crafting keeps no state. Choosing a recipe does nothing, gathered ingredients are thrown away, and a repeat slot is created and then lost. Recipes with unlimited ingredients should open with one empty repeat slot, gain another when all are filled, and lose surplus empty ones when items are taken out. The UI must be able to read the current ingredients and slots and learn of new slots. An item already in a slot must not be accepted again. Reloading ingredients replaces the old ones and empties the slots; reset releases everything. Slots a recipe defines individually are out of scope.

The crafting flow has its outline but no memory. SetRecipe has an empty body, so the setting field is never assigned there. AddSlot and AddIngredientItem are empty too, so whatever they receive is dropped on the spot. LoadIngredientItems builds a list of items and hands each one to AddIngredientItem, which stores nothing. Battle already calls LoadIngredientItems during play, so that gathering work is done today and its result goes nowhere.

The repeat slot shows the same gap more sharply. When the recipe has UnlimitNumber and no slot is empty, AddExtraSlotIfNeed constructs a CraftSlot with setting.RepeatSlot and passes it to AddSlot, where it disappears. Since m_slots never grows through AddSlot, TryAsComponent has nothing to loop over and returns false. The first step is simply to store things: AddSlot adds to m_slots and AddIngredientItem adds to m_turretListItems.

Storing alone is not enough, because nothing outside can get at the private lists. I expose both as read-only views, IngredientItems and Slots, and raise SlotAdded from AddSlot. The event matters because a slot can appear as a side effect of filling another, so a panel cannot always know when to look again. I do not add a matching removal event: a removed slot goes through CraftSlot.Clear, which takes its UI element off its parent.

SetRecipe becomes the entry point. It clears the slots of the previous recipe, stores the new setting and, when that is not null, asks AddExtraSlotIfNeed to settle the slots. With no slots present the count of empty ones is zero, so an unlimited recipe gets its first repeat slot at once. A null recipe is accepted today because the body is empty, so it has to stay harmless; it now means no recipe and no slots. A recipe without UnlimitNumber gets no slots from this, since individually defined slots are left for separate work.

Once slots are really kept, growth without shrinkage becomes a visible defect. The present rule only appends. Emptying two filled repeat slots beside an open one would leave three open ones, and the row would never get shorter. I therefore let AddExtraSlotIfNeed count the empty slots and remove surplus ones until a single empty slot remains. Only slots flagged isExtra are candidates, so a slot that belongs to the recipe itself can never be dropped by this rule.

I remove from the end of the list backwards. That keeps earlier slots where they are and makes index removal safe inside the loop. An alternative is to delete precisely the slot that was just emptied, but that would need the slot to identify itself in the callback and would still leave cleanup for bulk clearing. Counting gives the same answer whatever caused the change, and it lets me keep the public name AddExtraSlotIfNeed and its signature.

Take an unlimited recipe and two acceptable items, a and b. Under the present lines SetRecipe leaves m_slots empty, and TryAsComponent(a) returns false. Under the new lines Slots has one empty entry after SetRecipe. Placing a returns true and gives a plus an empty slot; placing b gives a, b and an empty slot, so the count is 3. This assumes that the RepeatSlot rule allows both items.

Now a is taken out of that three-slot state. There are two empty slots, at index 0 and index 2, so the loop removes index 2 and leaves an empty slot followed by b. Taking b out as well makes both remaining slots empty, and the loop removes index 1, which is the very slot whose SetIngredientItem call is still running. The result is one empty slot, which is the state the recipe started in.

That last case forces a change of order in SetIngredientItem. Today it calls turretCraft.AddExtraSlotIfNeed() and only then writes the title to UI_turretItem. If the callback drops the slot, Clear has already set UI_turretItem to null and the title write would throw. I split the part that swaps the item, moves the selection mark and sets the title into HoldItem, and make the callback the final step. A listener to SlotAdded then also sees the filled slot with its title in place.

HoldItem also solves teardown. Clear currently goes through SetIngredientItem(null), which calls back into the owner while the owner is discarding its slots. With removal added, that callback could change m_slots during the loop in ClearSlots. Clear now uses HoldItem(null), so the item loses its selection mark and the owner is not asked to rebalance. The ordering comment in Clear no longer holds, so it changes with the code.

ClearSelectedIngredientItems has the same hazard: it walks m_slots with foreach and calls SetIngredientItem(null) on each slot, and a removal inside that loop would invalidate the enumerator. I release every slot with HoldItem first and settle the repeat slots once afterwards. The settling is skipped when there are no slots, because LoadIngredientItems may run before any recipe is chosen, and AddExtraSlotIfNeed reads setting.UnlimitNumber without a null check.

Duplicate use has to be handled too. TryAsComponent asks only whether each slot can take the item, and never whether another slot holds it already. With a permanently available open slot, picking a twice would put one construct into two positions, and emptying either would clear the mark that the other still needs. The new check returns false when any slot already holds that same item. It compares the list item itself, so two separate turrets with the same category and level both remain usable.

Reloading and resetting need clear ownership. LoadIngredientItems now empties the slots and clears the former items before gathering, otherwise each call would append duplicates and slots could keep items that are no longer offered. Reset clears the slots and the items before calling ResetUtility.Reset, so elements do not stay attached after the lists are emptied. ClearIngredientItems probably disposes each item's UI, which fits both uses. It still has to be checked that ResetUtility leaves the tagged lists usable rather than null, because Battle resets this object and loads again.

A test should pin the slot counts through the sequence above: one after SetRecipe, two and three after placing a and b, then two and one as they are taken out. It should empty the last-positioned filled slot specifically, since that is the self-removal case. It should also check that a second TryAsComponent(a) returns false with the count unchanged, that SetRecipe(null) leaves Slots empty, and that loading twice does not double IngredientItems. One listener on SlotAdded should fire once per appended slot.

@@ -2,9 +2,10 @@
  * Drives crafting state. It gathers candidate ingredient constructs from turrets on the map and
  * from the inventory, wraps each in a pooled list item, and sorts them by category and then level.
  * Items are placed into CraftSlots, and each slot holds at most one item and marks it selected.
- * After every change, a slot asks its TurretCraft whether to append a repeat slot: this happens
- * when the recipe allows unlimited ingredients and every slot is filled. Reset passes the object
- * to ResetUtility; the fields tagged ResetAttribute are setting, m_slots and m_turretListItems.
+ * After every change, a slot asks its TurretCraft to settle the repeat slots: when the recipe
+ * allows unlimited ingredients, one is appended once every slot is filled, and surplus empty ones
+ * are dropped. Reset releases slots and items, then passes the object to ResetUtility; the fields
+ * tagged ResetAttribute are setting, m_slots and m_turretListItems.
  */
 using FairyGUI;
 using System;
@@ -27,8 +28,26 @@
         [ResetAttribute]
         public RecipeSetting setting;
 
+        /// <summary>
+        /// Candidate ingredients in display order, as gathered by the last LoadIngredientItems.
+        /// </summary>
+        public IReadOnlyList<TurretListItem> IngredientItems => m_turretListItems;
+
+        /// <summary>
+        /// Slots of the current recipe, filled and empty.
+        /// </summary>
+        public IReadOnlyList<CraftSlot> Slots => m_slots;
+
+        /// <summary>
+        /// Raised after a slot has joined Slots, so that its UI can be attached. A removed slot
+        /// detaches its own UI.
+        /// </summary>
+        public event Action<CraftSlot> SlotAdded;
+
         public void Reset()
         {
+            ClearSlots();
+            ClearIngredientItems();
             ResetUtility.Reset(this);
         }
 
@@ -53,10 +72,13 @@
         /// <summary>
         /// Map turrets are collected first, with false as Init's second argument; inventory
         /// constructs follow with true. The combined list is then sorted, so this collection order
-        /// does not decide display order.
+        /// does not decide display order. Items of an earlier load are taken out of their slots
+        /// and replaced.
         /// </summary>
         public void LoadIngredientItems()
         {
+            ClearSelectedIngredientItems();
+            ClearIngredientItems();
             List<TurretListItem> list = new List<TurretListItem>();
             // The pooled turret buffer is only needed while gathering; items go into the separate
             // local list, which outlives the using block.
@@ -107,20 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the slots of the previous recipe and releases their items. A recipe with
+        /// UnlimitNumber starts with one empty repeat slot; null leaves no recipe and no slots.
+        /// </summary>
         public void SetRecipe(RecipeSetting recipeSetting)
         {
-
+            ClearSlots();
+            setting = recipeSetting;
+            if (setting != null)
+            {
+                AddExtraSlotIfNeed();
+            }
         }
 
         private void AddSlot(CraftSlot slot)
         {
-
-        }
-
-        /// <summary>
-        /// Does nothing unless the recipe has UnlimitNumber, or while any slot is still empty. Only
-        /// filling the last open slot triggers AddSlot. With no slots at all, the loop is skipped
-        /// and a slot is requested.
+            m_slots.Add(slot);
+            SlotAdded?.Invoke(slot);
+        }
+
+        private void ClearSlots()
+        {
+            foreach (var slot in m_slots)
+            {
+                slot.Clear();
+            }
+            m_slots.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing unless the recipe has UnlimitNumber. Appends a repeat slot when no slot is
+        /// empty, which includes having no slots at all. When several are empty, extra ones are
+        /// dropped from the end until one empty slot is left.
         /// </summary>
         public void AddExtraSlotIfNeed()
         {
@@ -128,40 +169,64 @@
             {
                 return;
             }
+            var emptyCount = 0;
             foreach (var slot in m_slots)
             {
-                if (slot.TurretListItem == null)
-                {
-                    return;
-                }
-            }
-            // The new slot uses the recipe's RepeatSlot rules and is flagged as extra.
-            AddSlot(new CraftSlot(this, setting.RepeatSlot, true));
+                if (!slot.Ready())
+                {
+                    emptyCount++;
+                }
+            }
+            for (var i = m_slots.Count - 1; i >= 0 && emptyCount > 1; i--)
+            {
+                var slot = m_slots[i];
+                if (slot.isExtra && !slot.Ready())
+                {
+                    m_slots.RemoveAt(i);
+                    slot.Clear();
+                    emptyCount--;
+                }
+            }
+            if (emptyCount == 0)
+            {
+                // The new slot uses the recipe's RepeatSlot rules and is flagged as extra.
+                AddSlot(new CraftSlot(this, setting.RepeatSlot, true));
+            }
         }
 
         private void AddIngredientItem(TurretListItem item)
         {
+            m_turretListItems.Add(item);
            
         }
 
         /// <summary>
-        /// Each cleared slot calls back into AddExtraSlotIfNeed, but that returns early as soon as
-        /// any slot is empty.
+        /// Empties every slot first and settles the repeat slots once afterwards, because that may
+        /// remove slots from the list being walked.
         /// </summary>
         private void ClearSelectedIngredientItems()
         {
             foreach (var slot in m_slots)
             {
-                slot.SetIngredientItem(null);
+                slot.HoldItem(null);
+            }
+            // Without slots there may be no recipe yet.
+            if (m_slots.Count > 0)
+            {
+                AddExtraSlotIfNeed();
             }
         }
 
         /// <summary>
         /// Slots are tried in list order; the item goes into the first empty slot that accepts it.
-        /// Returns false if none does.
+        /// Returns false if none does, or if a slot already holds this item.
         /// </summary>
         public bool TryAsComponent(TurretListItem item)
         {
+            if (m_slots.Exists(s => s.TurretListItem == item))
+            {
+                return false;
+            }
             foreach (var slot in m_slots)
             {
                 if (slot.CanSetTurretListItem(item))
@@ -235,9 +300,9 @@
 
         public void Clear()
         {
-            // Must run before turretCraft is cleared, because SetIngredientItem calls
-            // turretCraft.AddExtraSlotIfNeed.
-            SetIngredientItem(null);
+            // Releases the item without calling back into turretCraft, which is the one removing
+            // this slot.
+            HoldItem(null);
             turretCraft = null;
             slotSetting = null;
             UI_turretItem.RemoveFromParent();
@@ -265,6 +330,16 @@
         /// </summary>
         public void SetIngredientItem(TurretListItem item)
         {
+            HoldItem(item);
+            // Must come last: an emptied extra slot may be dropped and cleared by this call.
+            turretCraft.AddExtraSlotIfNeed();
+        }
+
+        /// <summary>
+        /// Swaps the held item, its selection mark and the title, without settling repeat slots.
+        /// </summary>
+        internal void HoldItem(TurretListItem item)
+        {
             if (m_turretListItem != null)
             {
                 m_turretListItem.IsSelect = false;
@@ -274,7 +349,6 @@
             {
                 m_turretListItem.IsSelect = true;
             }
-            turretCraft.AddExtraSlotIfNeed();
             UI_turretItem.SetTitle(m_turretListItem?.construct?.Setting?.GetTitle() ?? "");
         }
 
